Banners that share an image file name show the wrong picture. The image URL is built from both the banner id and the image name, but the local cache file is chosen by the image name alone. When two banners both use "banner.png", or a new banner reuses the name of an older one, the first download is reused for every later banner with that name, including after restarts.

Each banner's cached image should be tied to that banner, so the strip always shows the image the API serves for it. Loading should still work from an empty cache.

AddPanel builds two strings for each banner. The download URL comes from `string.Format(RestApi.Banner, panel.id, panel.image)`, so it depends on the id and the image name. The local path comes from `GetCachePath(panel.image)`, which depends on the name only. LoadAndCacheImage trusts any existing file that decodes, and it downloads only when `File.Exists(LocalURI)` is false. So the first banner to claim a name decides the picture for every banner with that name.

Here is an example. The cache folder is C:\cache, banner 3 has image "banner.png", and banner 4 also has "banner.png". Today both map to C:\cache\banner.png. Banner 3 is added first (large banners come first, then small ones) and downloads its own image. Banner 4 then finds a file that decodes fine, so it shows banner 3's picture and never asks the server. The same happens across runs. If the project's banner set is swapped for a new id that reuses a generic name, the old file stays on screen until someone clears the cache folder by hand.

The fix is to make the cache path carry the same key as the URL. I will give each banner its own subfolder named after its id, with the image name inside it. After this change, banner 3 resolves to C:\cache\3\banner.png and banner 4 to C:\cache\4\banner.png. Each one downloads from its own URL the first time and reuses its own file after that. I prefer a subfolder to gluing the id onto the file name. A prefix such as "3_" would interact oddly with names that start with dots or separators, and the containment check in GetCachePath becomes harder to reason about. With a subfolder, Path.Combine does the joining, and Path.GetFullPath plus the prefix test still run on the final path exactly as they do now.

GetCachePath gets a second parameter for the id folder. The caller passes `panel.id.ToString()`. That call sits inside AddPanel's existing try, so an odd id that makes Path.Combine or the check throw is logged as a load error. The banner is still added without an image, as today. The containment check stays anchored on the base cache folder with the same trailing-separator prefix. A name like ..\..\x.png is still rejected: with base C:\cache and id 7 it resolves to C:\x.png, which lacks the prefix C:\cache\. I will update the example comment to use the new layout.

There is a second place that has to change with this, or the fix fails on first use. Before downloading, LoadAndCacheImage creates only Settings.CacheFolder. The id subfolder would not exist, and DownloadFileTaskAsync cannot create the target file in a missing directory. That would throw, get caught, log a warning and return null, so every new banner would show no image. I will create the directory that actually contains LocalURI instead. Since LocalURI is already a full path from GetCachePath, this also stops relying on how the directory helper treats an empty CacheFolder. GetCachePath falls back to "." in that case, and the old call passed the empty setting through as it was. The helper's behaviour with an empty string probably differs from the fallback, and creating the real parent directory avoids the question.

Some things stay the same. The URL format, the validation-then-delete of corrupt cache files, the null return on a failed download and the BannerControl construction are untouched. The header comment and the comment above the AddPanel call describe how the cache path is chosen, so both need rewording to mention the per-id folder.

One consequence is that files cached under the old layout, directly in the cache folder, are no longer read. Each banner downloads its image once more into its id folder on the first run after this change. The old files are left as orphans. I will not try to migrate them, because a file named only by its image name cannot say which id it came from, and that ambiguity is the bug itself.

A test should cover two banners with different ids and the same image name against an empty temporary cache folder. It should check that both URLs are fetched and that two distinct files end up under the two id folders. A second run should reuse both files without downloading. A name with enough parent steps to leave the base folder should still be rejected.

@@ -1,8 +1,10 @@
 /*
  * Builds a horizontal strip of banner ads for a project. FillWithBanners clears the strip, fetches
  * the banner lists from the REST API and adds one BannerControl per banner, large ones first. Each
- * image goes through a local file cache: AddPanel resolves the cache path, and LoadAndCacheImage
- * reuses a decodable cached file or downloads a fresh one. Any image failure still leaves the
+ * image goes through a local file cache: AddPanel resolves a cache path inside a subfolder named
+ * after the banner id, so banners that share an image name keep separate files, and
+ * LoadAndCacheImage reuses a decodable cached file or downloads a fresh one. Any image failure
+ * still leaves the
  * banner in place, just without an image. The banners field keeps the last response so IsEmpty can
  * report on it.
  */
@@ -81,10 +83,10 @@
 
             try
             {
-                // The download URL is RestApi.Banner formatted with the banner id and image name;
-                // a name that leaves the cache folder throws here and is logged like any load
-                // error.
-                img = await LoadAndCacheImage(string.Format(RestApi.Banner, panel.id, panel.image), GetCachePath(panel.image));
+                // The download URL is RestApi.Banner formatted with the banner id and image name,
+                // so the cache path is keyed on both as well; a name that leaves the cache folder
+                // throws here and is logged like any load error.
+                img = await LoadAndCacheImage(string.Format(RestApi.Banner, panel.id, panel.image), GetCachePath(panel.id.ToString(), panel.image));
             }
             catch(Exception e)
             {
@@ -95,17 +97,19 @@
             Component.Children.Add(new BannerControl(panel, img, IsBig));
         }
 
-        private static string GetCachePath(string name)
+        private static string GetCachePath(string bannerId, string name)
         {
             // An empty CacheFolder falls back to the current directory.
             var baseFolder = Path.GetFullPath(string.IsNullOrEmpty(Settings.CacheFolder) ? "." : Settings.CacheFolder);
-            var fullPath = Path.GetFullPath(Path.Combine(baseFolder, name));
+            // Each banner gets its own subfolder named after its id, because the download URL
+            // depends on the id as well as the image name and two banners may use the same name.
+            var fullPath = Path.GetFullPath(Path.Combine(baseFolder, bannerId, name));
             // The trailing separator stops a sibling folder such as C:\cacheX from passing the
             // prefix check for C:\cache.
             var prefix = baseFolder.EndsWith(Path.DirectorySeparatorChar.ToString()) ? baseFolder : baseFolder + Path.DirectorySeparatorChar;
-            // Example: base C:\cache with name ..\x.png resolves to C:\x.png, which lacks the
-            // prefix C:\cache\ and is rejected; img.png resolves to C:\cache\img.png and is
-            // accepted.
+            // Example: base C:\cache with id 7 and name ..\..\x.png resolves to C:\x.png, which
+            // lacks the prefix C:\cache\ and is rejected; id 7 with img.png resolves to
+            // C:\cache\7\img.png and is accepted.
             if (!fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Image name '" + name + "' points outside the cache folder");
             return fullPath;
@@ -142,7 +146,9 @@
             {
                 LogService.Instance.Info("Caching image '" + URI + "'");
 	            using var client = new WebClient();
-                FileExtension.ForceCreateDirectory(Settings.CacheFolder);
+                // The banner's own subfolder has to exist before the download can write into it;
+                // creating only CacheFolder would leave it missing for every new banner id.
+                FileExtension.ForceCreateDirectory(Path.GetDirectoryName(LocalURI));
                 try
                 {
                     // On a failed download null is returned, and the caller shows the banner
